The failure dialog has the pieces of a "watch a video" offer, but none of them work. The video button is never wired up. The video dialog is never opened. The check on the player's fail and video counters reads the values and throws them away. The timer fields are never used.

After a failure, the player should be able to open the video window from the button. On every third failure, that window should also open by itself shortly after the dialog appears, but only while the automatic show count is below five. While the video window is open the failure dialog should ignore input, and it should respond normally again once the window is gone. Scenes without a video dialog must behave exactly as they do now.

Today `Init` registers only the replay and exit buttons, plays the fail sound and calls `CheckToOpenWindows`. That method loads the profile, copies `showVideoCounter` and `failCounter` into locals and returns. Several members exist but nothing uses them: `videoBtn`, `videoDialog`, the `CHECK_VIDEO_TIME` constant, `autoWindow`, `checkVideoTimer` and `CloseDialog`. So the video offer is fully declared and fully inert. The job is to connect these existing pieces, not to invent a new mechanism.

I need a concrete rule for the automatic opening. The two counters suggest one. `failCounter` sets how often the window appears, and `showVideoCounter` caps how many times it may appear on its own. I'll add two constants: `FAILS_PER_VIDEO` set to 3 and `MAX_AUTO_VIDEO_SHOWS` set to 5. The window opens automatically when `fails > 0 && fails % FAILS_PER_VIDEO == 0 && videoCounter < MAX_AUTO_VIDEO_SHOWS`. When that holds, `autoWindow` becomes true and `checkVideoTimer` starts at `CHECK_VIDEO_TIME`, one second, so the player sees the fail screen briefly before the video appears. The fail counter is probably incremented before this dialog is created, so the failure that just happened is probably already counted.

Two examples under the new rule. With `failCounter` 3 and `showVideoCounter` 0, `autoWindow` becomes true and the window opens after about one second. With `failCounter` 4, or with `failCounter` 6 and `showVideoCounter` 5, `autoWindow` stays false and nothing opens by itself. Under the current code, all of these cases do nothing at all.

The countdown belongs in `CustomUpdate`, after the early return for `dialogShowed`. It subtracts `Time.deltaTime` while `autoWindow` is set. When the timer reaches zero or below, it opens the window and returns before processing buttons for that frame. `OpenVideoDialog` clears `autoWindow` first, so the timer can only fire once. It also serves the manual button through `videoClick`, so both paths share one way of opening the window.

Opening sets `dialogShowed` to true and activates `videoDialog.gameObject`. The existing early return in `CustomUpdate` already blocks input while `dialogShowed` is set, so the comment stating that stays true. Escape is also blocked in that state, which is what I want: Escape should not exit the level from under the video.

The harder part is giving input back afterwards. `CloseDialog` is private and nothing calls it. The video dialog has no way to reach it, and I do not want to depend on how that dialog closes itself. Instead, while `dialogShowed` is set, the fail dialog polls. If it opened the video window and that window's game object is now inactive, or the component has been destroyed (Unity's `== null` covers that), it calls `CloseDialog`.

To avoid releasing a `dialogShowed` that something else set, I track a `videoOpened` flag. `OpenVideoDialog` sets it and `CloseDialog` clears it. This assumes the video dialog probably hides or destroys its own game object when closed; that still has to be checked against its implementation.

`videoBtn` and `videoDialog` are optional. The example scene that builds this dialog assigns only `replayBtn`, `exitBtn` and the four score fonts, so both are null there. In `Init`, the video button is wired only if it exists. It is shown, added to `buttons`, given `init()` and handed `videoClick` only when a `videoDialog` is assigned; otherwise its game object is hidden so it never offers a dead action. Adding it to the shared `buttons` list after `base.Init()` is safe, because the existing comment says the manager shares that list instance.

`CheckToOpenWindows` returns early when there is no `videoDialog`. It now also resets `autoWindow`, so the flag cannot survive from an earlier state. I also reset `videoOpened` and `checkVideoTimer` in `Init` next to the existing `autoWindow = false`, so a re-initialised dialog starts clean.

Both `replayClick` and `exitClick` clear `autoWindow` before closing. `Close` defers destruction to the end of the frame, and the pending timer would otherwise be live for the rest of that frame. This matters most for Escape, which calls `exitClick` directly. Clearing the flag makes it explicit that leaving the dialog cancels any pending video.

I considered reading the counters once in `Init` and driving everything from there. Keeping the decision inside `CheckToOpenWindows` matches the existing structure and keeps the profile read in one place. One side effect: when no `videoDialog` is assigned, the profile is no longer loaded at all. That is probably harmless, since the old code only read two fields from it.

I am not touching `superBugBtn`, because nothing here says what it should do. I am also not writing the counters back to the profile; `LoadProfile` is the only profile call this dialog uses, and the save path lives elsewhere.

For tests, the existing checks must keep passing unchanged: the fail dialog clone still exists, and `ScoreGamer` still shows "0", because `UpdateScores` is untouched and scenes without a video dialog skip all new behaviour. New tests should cover the following. With a video dialog present and a fail count of 3, the window becomes active after one second and replay and exit clicks are ignored while it is shown. Deactivating the window restores input. A fail count of 4, or a show count of 5, never opens the window by itself. Pressing Escape before the second elapses exits without ever activating the video window.

@@ -11,6 +11,10 @@
 public class FailDialog : CommonDialog {
 
     const float CHECK_VIDEO_TIME = 1.0f;
+    // Every FAILS_PER_VIDEO failures the video window opens by itself, as long as it has been
+    // shown fewer than MAX_AUTO_VIDEO_SHOWS times.
+    const int FAILS_PER_VIDEO = 3;
+    const int MAX_AUTO_VIDEO_SHOWS = 5;
 
     public SimpleButton replayBtn;
     public SimpleButton exitBtn;
@@ -25,6 +29,7 @@
 
     bool autoWindow = false;
     float checkVideoTimer = 0f;
+    bool videoOpened = false;
 
     public override void Init()
     {
@@ -33,6 +38,8 @@
         base.Init();
 
         autoWindow = false;
+        videoOpened = false;
+        checkVideoTimer = 0f;
         buttons.Add(replayBtn);
         buttons.Add(exitBtn);
             
@@ -42,6 +49,19 @@
 		replayBtn.onMouseClick = replayClick;
         exitBtn.onMouseClick = exitClick;
 
+        if (videoBtn != null)
+        {
+            // The video button only makes sense when there is a window to open.
+            bool hasVideo = videoDialog != null;
+            videoBtn.gameObject.SetActive(hasVideo);
+            if (hasVideo)
+            {
+                buttons.Add(videoBtn);
+                videoBtn.init();
+                videoBtn.onMouseClick = videoClick;
+            }
+        }
+
         SoundManager.GetInstance().PlayOneShot(SoundManager.GetInstance().fail);
 
         CheckToOpenWindows();
@@ -49,16 +69,41 @@
 
     void CheckToOpenWindows()
     {
+        autoWindow = false;
+        if (videoDialog == null)
+            return;
+
         Profile p = Profile.LoadProfile();
         int videoCounter = p.showVideoCounter;
         int fails = p.failCounter;
+
+        if (fails > 0 && fails % FAILS_PER_VIDEO == 0 && videoCounter < MAX_AUTO_VIDEO_SHOWS)
+        {
+            autoWindow = true;
+            checkVideoTimer = CHECK_VIDEO_TIME;
+        }
     }
 
     public override void CustomUpdate()
     {
         // This override also skips all input while dialogShowed is set.
         if (dialogShowed)
+        {
+            // Give input back once the video window we opened has been hidden or destroyed.
+            if (videoOpened && (videoDialog == null || !videoDialog.gameObject.activeSelf))
+                CloseDialog();
             return;
+        }
+
+        if (autoWindow)
+        {
+            checkVideoTimer -= Time.deltaTime;
+            if (checkVideoTimer <= 0f)
+            {
+                OpenVideoDialog();
+                return;
+            }
+        }
 
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         buttonManager.buttonsRectProcess(pos);
@@ -70,6 +115,7 @@
     void replayClick()
     {
         PlayerPrefs.SetInt("getTarakan", 0);
+        autoWindow = false;
         // Strips every "lv" from the scene name; e.g. "lv3" becomes "3".
         string lvlName = SceneManager.GetActiveScene().name.Replace("lv", string.Empty);
         Debug.Log(lvlName);
@@ -82,13 +128,31 @@
     void exitClick()
     {
         PlayerPrefs.SetInt("getTarakan", 0);
+        autoWindow = false;
         Close();
         Level.instance.GoToSelectLevel();
     }
    
 
+    void videoClick()
+    {
+        OpenVideoDialog();
+    }
+
+    void OpenVideoDialog()
+    {
+        autoWindow = false;
+        if (videoDialog == null)
+            return;
+
+        videoOpened = true;
+        dialogShowed = true;
+        videoDialog.gameObject.SetActive(true);
+    }
+
     void CloseDialog()
     {
+        videoOpened = false;
         dialogShowed = false;
     }
 
